The Scroll and Change commands of the .swf element type take only one exact parameter type each. A step supplied as text, such as "5" or "-5", fails with an InvalidCastException, and so does a movie location supplied as a Uri. Command parameters written in markup normally arrive as text, and file locations are often held as Uri objects, so every caller has to convert first.

Scroll should also accept a whole number given as text, and Change should also accept a Uri. Parameters that work today must behave the same, and unusable ones should still fail with an InvalidCastException.

Both handlers check that a context and a parameter exist, take the current player, and then cast the parameter. Scroll does (int)e.CommandContext.CommandParameter and Change does (string)e.CommandContext.CommandParameter. The parameter is a plain object, so the first cast is an unboxing that succeeds only for a boxed int, and the second is a reference cast that succeeds only for a string. The comments beside them say so.

That is strict for values of this sort. In markup, a command parameter written as a literal is a string unless the author goes out of the way to declare an integer, so a step of 5 written there reaches Scroll as "5". The handler has a player and a perfectly clear step, and still throws. Change has the mirror problem: a string path is fine, but a location already held as a Uri has to be flattened by whoever raises the command.

I want the conversion to sit in this type, because this is where the meaning of the parameter is known: a step for ScrollFrame, a path for LoadFile. Asking callers to convert would repeat the same few lines wherever a button is declared. I could also write the conversions inline, but the handlers are short and read well as they are, so two small private static methods, GetScrollStep and GetLoadPath, keep them that way. Each handler then replaces its cast with one call.

For the step, I considered Convert.ToInt32, which takes almost anything. It is too generous: it would round a double such as 2.5 and turn a bool into 0 or 1, so mistakes that fail now would quietly move the movie. I prefer to add exactly one form, text holding a whole number, and leave the rest to the existing cast. A boxed short or double therefore keeps failing as it does now.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. A step in markup is written by a developer, not typed by a user, so its reading should not depend on regional settings. That style allows a leading sign and surrounding blanks, but no decimal point and no thousands separator. When parsing fails I fall through to (int)parameter, which throws InvalidCastException for a string. So "five", "2.5", an empty string or a number too large for an int give the same exception type as before, and no FormatException or OverflowException appears as a new surprise.

Some values make this concrete. A boxed 5 unboxes to 5 today and goes to ScrollFrame; under the new lines it is not a string, so it takes the same unboxing and gives 5. The text "-5" throws InvalidCastException today; under the new lines it parses to -5 and ScrollFrame receives -5. Whether a negative step moves backwards is up to ScrollFrame, and I pass it on exactly as an int parameter of -5 would be passed.

For the location, the string case has to stay untouched, so anything that is not a Uri goes through the same (string) cast, with no trimming or normalising. A Uri needs a little care. An absolute file Uri should become an ordinary path: on Windows, file:///C:/movies/a%20b.swf has a LocalPath of C:\movies\a b.swf, whereas its text form would keep the scheme and the %20. Today that Uri fails on the cast. For everything else, a relative Uri or one with another scheme, I return OriginalString, the text it was made from, so LoadFile gets what it would have got from a string. IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first.

I do not check that the file exists or that the scheme can be loaded. A string path is not checked here either, and LoadFile is probably where such a failure belongs. The null checks ahead of both calls stay, so neither method ever sees a null parameter. The order within each handler is also the same: the parameter is read after the player is fetched and before the player is used.

SimulationControlType derives from this class and overrides GetModelActionNewMehtod. Nothing it relies on changes, since the handler signatures stay as they are and the new methods are private. The comments do need attention: the two beside the casts would become false, and the summary at the top of the file is a good place to state the accepted forms. The only new import is System.Globalization.

Tests should pin down that Scroll passes on the same step for a boxed 5 and for "5", that "-5" gives -5, and that "five", "2.5" and a boxed double still raise InvalidCastException. For Change they should cover a plain string arriving unaltered, a file Uri with an escaped blank arriving as a local path, a relative Uri arriving as its original text without an exception, and an unrelated object still failing on the cast.

@@ -4,6 +4,8 @@
  * player. Each handler returns at once when the metadata's TypeID is "simulation". Otherwise it
  * acts only when the command carries a context, and for Scroll and Change also a parameter, and it
  * reaches the player through CurrentTeachControl, which the base class sets in ControlNewEnd.
+ * Scroll takes its step as a boxed int or as text holding a whole number; Change takes its file as
+ * a string path or as a Uri. Any other parameter fails with an InvalidCastException.
  * EnableControl gates creation on the global Flash flag, so the base ControlNewMethod substitutes
  * an error control when Flash is unavailable.
  */
@@ -16,6 +18,7 @@
 using DorlaTo.ICore.ITeach;
 using DorlaTo.Define;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorlaTo.CommonCon.Annimal
 {
@@ -89,9 +92,9 @@
             if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
             {
                 var pView = this.CurrentTeachControl as UcSWFPlayer;
-                // The parameter must be a boxed int, because unboxing to int needs that exact
-                // type; a step such as 5 is passed straight to ScrollFrame.
-                var vStep = (int)e.CommandContext.CommandParameter;
+                // The parameter is a boxed int or its text form, so both 5 and "5" reach
+                // ScrollFrame as the step 5.
+                var vStep = GetScrollStep(e.CommandContext.CommandParameter);
                 pView.ScrollFrame(vStep);
             }
         }
@@ -105,10 +108,54 @@
             if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
             {
                 var pView = this.CurrentTeachControl as UcSWFPlayer;
-                // The parameter must be a string, which is handed to LoadFile as the path to load.
-                var vPath = (string)e.CommandContext.CommandParameter;
+                // The parameter is a string, handed to LoadFile unaltered as the path to load, or
+                // a Uri, which is turned into such a path first.
+                var vPath = GetLoadPath(e.CommandContext.CommandParameter);
                 pView.LoadFile(vPath);
             }
+        }
+        #endregion
+
+        #region command parameter
+
+        /// <summary>
+        /// Reads the step of the Scroll command
+        /// </summary>
+        /// <param name="parameter">a boxed int, or a whole number as text such as "5" or "-5"</param>
+        /// <returns>the step for ScrollFrame</returns>
+        private static int GetScrollStep(object parameter)
+        {
+            var vText = parameter as string;
+            int vStep;
+            // Steps in markup are written by developers, so regional settings must not matter.
+            if (vText != null
+                && int.TryParse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vStep))
+            {
+                return vStep;
+            }
+            // Text that is no whole number also ends here and fails on the cast, like any
+            // other parameter that is not a boxed int.
+            return (int)parameter;
+        }
+
+        /// <summary>
+        /// Reads the file of the Change command
+        /// </summary>
+        /// <param name="parameter">a string path, or a Uri</param>
+        /// <returns>the path for LoadFile</returns>
+        private static string GetLoadPath(object parameter)
+        {
+            var vUri = parameter as Uri;
+            if (vUri == null)
+            {
+                return (string)parameter;
+            }
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (vUri.IsAbsoluteUri && vUri.IsFile)
+            {
+                return vUri.LocalPath;
+            }
+            return vUri.OriginalString;
         }
         #endregion
 
